Automatic catalogue download has no clean way to finish. It keeps fetching the next version until some stage fails, so it always reports an error, even when everything available was imported. If the version query keeps returning the same version after a successful download, it loops forever, re-importing the same data.

It should stop and report success once the version stops advancing. Callers should also be able to cap how many versions one run imports and learn how many were imported. The existing three-argument call must keep working.

Today AutoDownload is a `while (mark == 0)` loop. Each pass creates an IrisInterfaceService, asks getDirectoryMaxVersionNO for the current maximum version, reads `result.MaxVersionNO`, and checks the reply with parseBusinessJson. If that check passes, it calls SingleDownload with the version. The loop only ends when one of those statuses is non-zero, and then returns that status. The method's own summary admits that it never returns 0.

Both callers treat any non-zero result from AutoDownload as an error and show errMsg. So a run that imported every pending version still ends with an error message: whatever the last failing stage said.

The worse case is a download that succeeds but does not move the maximum version. An example is a server that answers success with nothing new in the file. The next query then returns the same version and SingleDownload is called with it again, with nothing to break the cycle. The data is re-imported in batches of 50 indefinitely while the progress bar keeps moving.

The loop already has what it needs to detect this. It knows the version it just passed to SingleDownload and whether that call returned 0. If the next query yields exactly the same version string after a successful download, nothing newer is available and the loop should finish with 0. Comparing against the previous successful version, rather than trying to interpret the download reply, keeps the decision inside this method. It also does not depend on fields of the download reply that this class never reads.

The round cap is separate but related. A long catalogue history can mean many passes, and a caller might prefer to import a bounded number of versions per run and then continue later. I add a maxRounds argument, with 0 or less meaning no limit, checked at the top of each pass before the version query. That way no query is made once the cap is hit. Reaching the cap also returns 0, because every version imported so far succeeded.

I also want to report downloadedCount, incremented only when SingleDownload returns 0. Without it, a 0 result cannot tell the caller whether anything was imported.

For the signature, I keep the existing `AutoDownload(int directoryType, UIProcessBar uiProcessBar, out string errorMessage)` exactly. It becomes a thin wrapper that calls a new five-argument overload with maxRounds 0 and discards the count. Both existing call sites use the three-argument form with `out errMsg` or `out errmsg`, so they still compile, and overload resolution can only pick the wrapper.

I considered an optional parameter after the out parameter. It would be legal, but it cannot carry an extra out count. An overload also leaves the old form readable on its own.

The success paths set errorMessage to an informational text. One says the catalogue is already at that version; the other says the per-run limit was reached and the run should be repeated. Callers only display errMsg on non-zero, so nothing changes on screen for them. A caller using the new overload can still show it if it wants.

Failure behaviour stays as it is. A failed version query breaks out with parseBusinessJson's status and message, before any download. A failed SingleDownload returns its status and message. A reply without `result.MaxVersionNO` still throws on the read, which still happens before the status check, and the catch still returns -1 with ex.Message. downloadedCount is assigned before the try, so it is always set, and in the catch it holds the number imported before the exception.

A first example: the local maximum is "V1" and the server accepts a download from it, after which the query reports "V2". A download from "V2" then fails because nothing is newer. Under the present code this returns the failure status, with the download's message. Under the new code the result is the same: that failure status, with downloadedCount 1 in the new overload. The only new stop is when a successful download leaves the version unchanged.

A second example: after a successful download from "V1", the query reports "V1" again. The present loop calls SingleDownload("V1", …) again and keeps doing so forever. The new loop sees that ver equals lastVer and returns 0 with downloadedCount 1. With maxRounds 2 and versions advancing V1, V2, V3, the third pass returns 0 at the top of the loop with downloadedCount 2, without calling getDirectoryMaxVersionNO a third time.

Edge cases. On the first pass lastVer is null, so the repeat check cannot fire before anything is downloaded. lastVer is only updated after a successful SingleDownload, so a repeated version after a failure is impossible because the loop has already ended. The comparison is an exact string match on the ToString of MaxVersionNO, which matches how the version is sent onward.

Tests should cover five cases. First, the unchanged-version stop returns 0 with a count of 1. Second, a cap stops at exactly maxRounds successful imports. Third, maxRounds of 0 or negative imposes no cap. Fourth, a first-pass version query failure returns its status with a count of 0. Fifth, the three-argument form behaves like the new overload with no limit. Besides the method's summary, the class header comment that says AutoDownload repeats the two stages also needs to mention the new ways it stops.

@@ -4,7 +4,8 @@
  * with the detail in an out string. Each method creates its helper objects fresh on every call, so
  * the class keeps no state between calls. Catalogue work runs in two stages: fetch the file for a
  * version, then import it in batches while moving the given progress bar. AutoDownload repeats
- * that pair of stages, asking for the latest version number each time round.
+ * that pair of stages, asking for the latest version number each time round, until a stage
+ * fails, the version stops advancing after a successful import, or an optional round limit is met.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -190,18 +191,39 @@
         }
 
         /// <summary>
+        /// Keeps the original three-argument form: the same as the bounded overload below with no
+        /// round limit, discarding the count of imported versions.
+        /// </summary>
+        public int AutoDownload(int directoryType,UIProcessBar uiProcessBar, out string errorMessage)
+        {
+            int downloadedCount;
+            return AutoDownload(directoryType, uiProcessBar, 0, out downloadedCount, out errorMessage);
+        }
+
+        /// <summary>
         /// Loops for as long as the version query and SingleDownload both return 0, asking for the
-        /// current maximum version again on each pass. It stops at the first non-zero status and
-        /// returns it, so this method never returns 0.
-        /// </summary>
-        public int AutoDownload(int directoryType,UIProcessBar uiProcessBar, out string errorMessage)
+        /// current maximum version again on each pass. It returns 0 when the query reports the same
+        /// version that was just imported (nothing newer is left) or when maxRounds imports have
+        /// succeeded; maxRounds of 0 or less means no limit. In both cases errorMessage holds an
+        /// informational text. Otherwise it stops at the first non-zero status and returns it.
+        /// downloadedCount tells how many versions were imported in this run.
+        /// </summary>
+        public int AutoDownload(int directoryType, UIProcessBar uiProcessBar, int maxRounds, out int downloadedCount, out string errorMessage)
         {
             int mark = 0;
+            string lastVer = null;
+            downloadedCount = 0;
             errorMessage = "";
             try
             {
                 while (mark == 0)
                 {
+                    // Stop cleanly once the requested number of versions has been imported.
+                    if (maxRounds > 0 && downloadedCount >= maxRounds)
+                    {
+                        errorMessage = "已达到单次自动下载版本数上限" + maxRounds + "，请再次执行以继续下载";
+                        return 0;
+                    }
                     IrisInterfaceService iris = new IrisInterfaceService();
                     JObject joVersion = iris.getDirectoryMaxVersionNO(directoryType);
                     // The version is read before the status check below, so a reply without
@@ -209,7 +231,19 @@
                     string ver = joVersion["result"]["MaxVersionNO"].ToString();
                     // A failed version query ends the loop before any download.
                     mark = JsonHelper.parseBusinessJson(joVersion, out errorMessage);
-                    if (mark == 0) mark = SingleDownload(ver, directoryType, uiProcessBar, out errorMessage);
+                    if (mark != 0) break;
+                    // The version did not move after a successful import: nothing newer is left.
+                    if (lastVer != null && ver == lastVer)
+                    {
+                        errorMessage = "目录已是最新版本：" + ver;
+                        return 0;
+                    }
+                    mark = SingleDownload(ver, directoryType, uiProcessBar, out errorMessage);
+                    if (mark == 0)
+                    {
+                        lastVer = ver;
+                        downloadedCount++;
+                    }
                 }
                 return mark;
             }
